The selection keys are one flat run of names in which yes/no flags sit among index keys. Some of those indexes, such as the entire-column bounds or the comment box index, only make sense while a matching flag is set, yet nothing records which index goes with which flag. Code that writes or reads a selection has to work that out from the names. We want the keys themselves to answer three questions: is this key a flag, which flag does it depend on, and does it matter for a given selection. Existing key numbers must stay as they are.

SelectionKeys is a byte enum that mixes two kinds of key. Some members answer a yes/no question: AllSelected, EntireColumnsSelected, EntireRowsSelected, CommentBoxSelected and DrawingBoxIndexSelected. The rest are positions, such as BottomRowIndex or CommentBoxIndex. The type treats them all alike, and its summary speaks only of numbers: ActiveColumnIndex is 0, DrawingBoxIndex is 16, and a byte leaves room for at most 256 distinct values. Nothing there tells a reader which kind a key is.

The second gap is the relation between the two kinds. EntireLeftColumnIndex and EntireRightColumnIndex follow EntireColumnsSelected, the two entire-row bounds follow EntireRowsSelected, and each box index follows its own flag. The order and the names strongly suggest that an index of this sort has meaning only while its flag is on. That is my reading of the declarations, since no comment says it, and it is exactly the sort of knowledge every writer or reader of a selection probably has to restate for itself.

So I want the relation stated once, next to the keys, in a form that code can ask. Three questions cover it: whether a key is a flag, which flag an index belongs to, and whether a key matters for a selection in which certain flags are set. I put them in an internal static class, SelectionKeysExtensions, as IsSelectedFlag, GetSelectedFlag and AppliesTo. Being extension methods, they read naturally on a key, and an enum cannot hold methods of its own.

One alternative is to split the enum into a flag enum and an index enum. That would make the kinds obvious, but it would renumber keys, and these numbers probably end up in what the client script reads. Another is to derive the relation from position, treating an index as belonging to the nearest flag before it. The present order happens to support that, but it would turn the declaration order into a second hidden rule, and a later member placed at the end would silently attach itself to DrawingBoxIndexSelected.

I also consider an attribute on each dependent member. It would sit right beside the name, but reading it back needs reflection on a path that may run for every response, and it needs an attribute type besides. A plain switch is cheaper and is checked by the compiler against the member names. To keep the relation visible where the keys are declared, I give each dependent member a one-line comment naming its flag.

Taking CommentBoxIndex as an example, today the only thing the type yields is its number, 14, counting back from DrawingBoxIndex at 16. With the new methods, IsSelectedFlag gives false for it, GetSelectedFlag gives CommentBoxSelected, and AppliesTo gives true when CommentBoxSelected is among the flags passed and false when only EntireRowsSelected is passed. The number itself is still 14, because only comments are placed between the members.

BottomRowIndex shows the other branch. It is an ordinary bound of the selection and depends on no flag, so GetSelectedFlag returns null and AppliesTo returns true whatever flags are passed, including none at all. The same holds for a flag asked about itself: EntireColumnsSelected has no governing flag, so it always applies. That is what I want, because a reader needs the flag's value in order to know that the indexes behind it can be ignored.

AllSelected deserves care. It is a flag, so IsSelectedFlag returns true, but no index is tied to it. Passing AllSelected alone therefore leaves EntireLeftColumnIndex not applying. It might be tempting to let AllSelected imply the entire-column and entire-row flags, but nothing in the declarations says that it does. The caller passes the flags that are really set, and whether selecting everything also sets those two still has to be checked in the code that fills in the selection. I note on the member that it stands alone.

The defaults lean towards keeping data. A value the switch does not know, such as 17 cast to SelectionKeys, is not a flag, has no governing flag and always applies. The same happens to a member that someone adds later without touching the switches: at worst an index is sent when it need not be, never dropped when it matters. Throwing instead would make a new key break callers that have no interest in it.

AppliesTo takes the set flags as a params array, so one or two flags can be passed directly and a collected array works too. I compare in a simple loop, which needs no further import. If somebody passes an index among the set flags, it matches nothing, because GetSelectedFlag only ever returns one of four flags. That makes such a mistake harmless, so I add no check for it.

Nothing that exists today behaves differently. No member moves, and the methods change no response by themselves, since code has to call them before anything is left out. Whether a writer can then skip the indexes that do not apply depends on how the client treats a missing entry, which still has to be checked before anyone relies on it. The note at the top of the file gains a mention of the helper, so that somebody reading the overview finds it.

A test should walk every SelectionKeys member and pin three things: that exactly the five flags report true from IsSelectedFlag, that the six dependent indexes return the expected flag while all others return null, and that AppliesTo follows from that. For the last, EntireTopRowIndex with EntireRowsSelected should be true, with EntireColumnsSelected false, and with no flags false. A check that AllSelected is still 6 and DrawingBoxIndex still 16 would guard the numbering. A member added later should make the author revisit this test and decide which flag, if any, it depends on.

@@ -2,6 +2,7 @@
  * Keys that name the parts of a spreadsheet response, plus the request processing mode.
  * ResponseStringKeys, ResponseHistoryStringKeys and SelectionKeys are byte enums whose values
  * follow declaration order. ResponseQueryStringKeys holds string keys.
+ * SelectionKeysExtensions tells which selection keys are flags and which flag an index needs.
  */
 using System.Drawing.Imaging;
 using CYMENEX.Data.Native;
@@ -95,6 +96,8 @@
     /// <summary>
     /// ActiveColumnIndex is 0 and DrawingBoxIndex is 16. The byte base type allows at most 256
     /// distinct values.
+    /// Keys ending in Selected are flags, the others are indexes. An index that belongs to a flag
+    /// says so below; SelectionKeysExtensions answers the same question in code.
     /// </summary>
     enum SelectionKeys : byte {
         ActiveColumnIndex,
@@ -103,16 +106,78 @@
         TopRowIndex,
         RightColumnIndex,
         BottomRowIndex,
+        /// <summary>Stands alone: no index belongs to this flag.</summary>
         AllSelected,
         EntireColumnsSelected,
+        /// <summary>Belongs to EntireColumnsSelected.</summary>
         EntireLeftColumnIndex,
+        /// <summary>Belongs to EntireColumnsSelected.</summary>
         EntireRightColumnIndex,
         EntireRowsSelected,
+        /// <summary>Belongs to EntireRowsSelected.</summary>
         EntireTopRowIndex,
+        /// <summary>Belongs to EntireRowsSelected.</summary>
         EntireBottomRowIndex,
         CommentBoxSelected,
+        /// <summary>Belongs to CommentBoxSelected.</summary>
         CommentBoxIndex,
         DrawingBoxIndexSelected,
+        /// <summary>Belongs to DrawingBoxIndexSelected.</summary>
         DrawingBoxIndex
     }
+    /// <summary>
+    /// Tells the flags of SelectionKeys from its indexes and links each index to its flag.
+    /// A new member that is a flag, or that belongs to one, has to be added here as well.
+    /// </summary>
+    static class SelectionKeysExtensions {
+        /// <summary>
+        /// True for the keys that say whether something is selected, false for the indexes.
+        /// </summary>
+        public static bool IsSelectedFlag(this SelectionKeys key) {
+            switch(key) {
+                case SelectionKeys.AllSelected:
+                case SelectionKeys.EntireColumnsSelected:
+                case SelectionKeys.EntireRowsSelected:
+                case SelectionKeys.CommentBoxSelected:
+                case SelectionKeys.DrawingBoxIndexSelected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The flag that the index belongs to, or null for flags and for indexes that depend on
+        /// no flag.
+        /// </summary>
+        public static SelectionKeys? GetSelectedFlag(this SelectionKeys key) {
+            switch(key) {
+                case SelectionKeys.EntireLeftColumnIndex:
+                case SelectionKeys.EntireRightColumnIndex:
+                    return SelectionKeys.EntireColumnsSelected;
+                case SelectionKeys.EntireTopRowIndex:
+                case SelectionKeys.EntireBottomRowIndex:
+                    return SelectionKeys.EntireRowsSelected;
+                case SelectionKeys.CommentBoxIndex:
+                    return SelectionKeys.CommentBoxSelected;
+                case SelectionKeys.DrawingBoxIndex:
+                    return SelectionKeys.DrawingBoxIndexSelected;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Whether the key matters for a selection in which exactly the given flags are set.
+        /// Keys that depend on no flag always do.
+        /// </summary>
+        public static bool AppliesTo(this SelectionKeys key, params SelectionKeys[] setFlags) {
+            SelectionKeys? flag = key.GetSelectedFlag();
+            if(flag == null)
+                return true;
+            foreach(SelectionKeys setFlag in setFlags) {
+                if(setFlag == flag.Value)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
